The datum transformation details window loses values that the property set supplies as numbers instead of strings. A numeric accuracy is reported as "undefined", a numeric parameter shows its label with no value, and other numeric entries disappear. Someone comparing transformations is therefore told that a known figure does not exist.

Numeric values should appear in their rows, written with the user's regional number format and without losing digits. NaN and infinite values still count as having no value. Rows whose values arrive as strings must look exactly as they do now.

The rows of the details window are built from an INativePropertySet whose values are not typed as strings. GetKeyValue hands back an `Object value`, and each result of GetValue that is meant as text has to be converted with `as String` before it can be used. That conversion is where the information gets lost. For a boxed double or int, `as String` gives null without any complaint, and the code after it cannot tell "this is a number" from "there is nothing here".

The effect differs from row to row. In AddStringInfo the null goes into String.IsNullOrEmpty, so the method returns false and adds no row. The accuracy code treats false as the signal to add its own row with TransformationDetailUndefined, so a number that is present gets described as undefined. That is worse than a gap, because the window makes a false statement. In the parameter loop the null goes straight into the tuple as the second item, so the label appears beside an empty cell.

Take an accuracy stored as the double 1.5. Under the present lines `propSet.GetValue(key) as String` is null, AddStringInfo returns false, and the window shows the accuracy label with the undefined text. Under the new lines the value becomes "1.5" on a machine with US English settings, or "1,5" with German settings. The row is then added with that text, AddStringInfo returns true, and the undefined row is not added.

Take a parameter whose value is the double -146.414. Today the tuple holds the indented key and null. With the change it holds the same key and "-146.414" under US English settings. A parameter that already arrives as the string "-146.414" gives that same string before and after, because strings are returned untouched. I do not try to parse and reformat them, since that would alter rows that are right today.

The root cause is one conversion repeated in several places, so I want one method that answers what text a value has, and I want every text row to use it. GetDisplayText takes the object and returns either text or null. Returning null for values with no text keeps the existing contract intact: AddStringInfo still reports false through the same IsNullOrEmpty check, and the accuracy code still decides on that result. The alternative of formatting only in the parameter loop and the accuracy block would leave AddStringInfo dropping numbers for every other key it is given.

I also considered calling ToString() on whatever comes back. That is shorter, but it goes wrong for objects with no useful text. A nested property set would probably show a type name in the window, and a boolean would show an untranslated "True". Going through IFormattable avoids both, because neither booleans nor ordinary objects implement it. Such values keep giving null, which is what `as String` gives for them now. Integers and decimals do implement it and get their normal text, so an int 4326 reads "4326" with no digit grouping.

Doubles and floats need their own branch for two reasons. The first is NaN and the infinities. A native source may well use NaN to say that no value is known, and printing "NaN" as an accuracy would help nobody. GetDisplayText returns null for these, so the accuracy code keeps showing undefined, and a parameter with such a value keeps its empty cell. The second reason is precision, because the default format on the older .NET Framework cuts a double to 15 significant digits. The "R" format asks for enough digits to read the same number back, which suits parameters that people compare or copy into other tools.

One consequence of "R" is that very small numbers use exponent notation, so 0.00001 reads "1E-05". The default format does the same, so this is not a cost of choosing "R". A fixed-point pattern would avoid the exponent, but it would force me to pick a number of decimals, and any choice could hide digits of a small scale value. I prefer the exact text.

The culture should be CurrentCulture, since this text is for reading in a window and not for storage. It does mean that a number supplied as a number may use a decimal comma while one supplied as a string keeps whatever the service wrote. I accept that mix, because rewriting the strings is outside this change. CultureInfo needs the System.Globalization import.

NAME and TRANSFORMATION_STEP_NAME are read with the same `as String`. Names are probably always strings, so I expect no visible difference there, but I want them to go through the same method so that these rows follow the same rule. Both still pass through StringHelper.FixBidirectionalText afterwards, as does the text in AddStringInfo. That helper probably leaves plain digits alone, but its handling of a leading minus sign should be checked under a right-to-left language.

The only caller I know of outside this code is TransformPath, which creates the view model, awaits InitializeAsync with the selected transformation's XML and later calls Dispose(false). No signature changes, so that code compiles as before. What it can notice is the content: rows that used to be missing, empty or marked undefined now carry a number. Two comments need to follow the behaviour. The summary of AddStringInfo says that every non-string value returns false, and the parameter loop says that such a value shows as null. The accuracy comment should also say what counts as undefined.

Tests should feed property sets with boxed values and fix the culture explicitly. An accuracy of 1.5 should give one accuracy row with "1.5" under en-US and "1,5" under de-DE, and no undefined row. An accuracy of double.NaN or an empty string should give only the undefined row. A parameter of -146.414 should give its text, a parameter holding a boolean should still give null, and a string parameter should come through character for character. A missing accuracy key should still add no accuracy row at all, because AddStringInfo returns true in that case and this change leaves that alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -130,15 +131,57 @@
 		}
 
 		/// <summary>
-		/// Adds one row only when the key exists and holds a non-empty string. The return value is
-		/// false only for a present but empty or non-string value; a missing key adds nothing yet
-		/// returns true. Callers use false to add their own "undefined" row instead.
+		/// Turns a value from a property set into the text its row shows. Strings come back
+		/// unchanged, including empty ones. Numbers are written in the current culture without
+		/// digit grouping, so an integer 4326 reads "4326". The result is null for a null value,
+		/// for NaN and the infinities, and for types that are not IFormattable, such as a boolean
+		/// or a nested property set.
+		/// </summary>
+		private static string GetDisplayText(object value)
+		{
+			String text = value as String;
+			if (text != null)
+				return text;
+
+			// The round-trip format keeps all digits of a floating-point value; the default format
+			// may cut them off.
+			if (value is double)
+			{
+				double number = (double)value;
+				if (Double.IsNaN(number) || Double.IsInfinity(number))
+					return null; // undefined
+
+				return number.ToString("R", CultureInfo.CurrentCulture);
+			}
+
+			if (value is float)
+			{
+				float number = (float)value;
+				if (Single.IsNaN(number) || Single.IsInfinity(number))
+					return null; // undefined
+
+				return number.ToString("R", CultureInfo.CurrentCulture);
+			}
+
+			// Integers and decimals.
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return null;
+
+			return formattable.ToString(null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Adds one row only when the key exists and GetDisplayText finds a non-empty text for its
+		/// value. The return value is false only for a present value without such a text; a missing
+		/// key adds nothing yet returns true. Callers use false to add their own "undefined" row
+		/// instead.
 		/// </summary>
 		private bool AddStringInfo(INativePropertySet propSet, string key, string label, string labelIndent = null)
 		{
 			if (propSet.ContainsKey(key))
 			{
-				String valueStr = propSet.GetValue(key) as String;
+				String valueStr = GetDisplayText(propSet.GetValue(key));
 				if (String.IsNullOrEmpty(valueStr))
 					return false; // undefined
 
@@ -183,7 +226,7 @@
 
 				if (nativeSet.ContainsKey("NAME"))
 				{
-					String valueStr = nativeSet.GetValue("NAME") as String;
+					String valueStr = GetDisplayText(nativeSet.GetValue("NAME"));
 					valueStr = StringHelper.FixBidirectionalText(valueStr);
 					// Breaks a composite name onto one line per part: "A + B" becomes "A", a new
 					// line, then " + B".
@@ -216,7 +259,7 @@
 							{
 								if (step.ContainsKey("TRANSFORMATION_STEP_NAME"))
 								{
-									String valueStr = step.GetValue("TRANSFORMATION_STEP_NAME") as String;
+									String valueStr = GetDisplayText(step.GetValue("TRANSFORMATION_STEP_NAME"));
 									valueStr = StringHelper.FixBidirectionalText(valueStr);
 									Tuple<String, String> item = new Tuple<string, string>(string.Format(TransformationStepFormat, pos), valueStr);
 									_transformationInfo.Add(item);
@@ -247,15 +290,17 @@
 								{
 									INativePropertySet parameterSet = step.GetValue("PARAMETERS") as INativePropertySet;
 									// Each parameter is read by index as a key/value pair and
-									// shown two indents deep. A value that is not a string shows
-									// as null.
+									// shown two indents deep. Numbers are formatted for display;
+									// a value without a text form keeps its label and shows as
+									// null.
 									for (int j = 0; j < parameterSet.Count(); j++)
 									{
 										String key;
 										Object value;
 										parameterSet.GetKeyValue(j, out key, out value);
 
-										Tuple<String, String> item = new Tuple<string, string>(indent2 + StringHelper.FixBidirectionalText(key), value as String);
+										String parameterText = GetDisplayText(value);
+										Tuple<String, String> item = new Tuple<string, string>(indent2 + StringHelper.FixBidirectionalText(key), parameterText);
 										_transformationInfo.Add(item);
 									}
 								}
@@ -280,8 +325,9 @@
 
 								AddSpace();
 
-								// An empty accuracy value is replaced by an explicit "undefined"
-								// row, so the accuracy label still appears.
+								// An empty accuracy, or one without a text form such as NaN, is
+								// replaced by an explicit "undefined" row, so the accuracy label
+								// still appears. Any other number gets a normal row.
 								if (!AddStringInfo(step, "ACCURACY", TransformationDetailsAccuracy, indent1))
 								{
 									{
